On the orders dashboard, the arrow keys do nothing when one of the four summary tiles has the focus, so keyboard users can only step through the page one control at a time. Let Left and Right move between the tiles, and Home and End jump to the first and last usable one. Escape must keep cancelling a running load, and keys the tiles have no use for must still reach the enclosing window.

The tail of the key handler claims one thing only: Escape, and only while `model.IsBusy` is true. An arrow key, Home or End that gets this far matches nothing and leaves unhandled, so the focus stays where it is. The tiles act on `Click`, as the wiring of `ReturnsTile` shows, which makes them natural keyboard stops. Yet they behave as unrelated controls rather than as one group, and getting from one end to the other probably means pressing Tab repeatedly.

I want the view to know the tiles as an ordered group. An array filled in the constructor, once the named controls exist, is enough: sales, count, average, returns. I type it as `InputElement` because focus, enabled state and visibility are all I need from it. Moving the focus is purely a matter for the view, so the model gains nothing. A separate key handler on each tile would repeat the same logic four times, whereas the existing handler already receives keys that bubble up from whichever tile is focused. The array order has to match the left-to-right order in the markup; I expect it does, but that still has to be checked.

Take the focus on `AverageTile` and a press of Right. Today the Escape test fails, nothing happens and the event goes on unhandled. With the new lines the current index is 2, the search starts at 3, `ReturnsTile` takes the focus and the key is marked handled. Now take Right on `SalesTile` while `CountTile` is disabled: the search starts at 1, passes over it and lands on `AverageTile`. Left on `SalesTile` starts at -1, so the loop never runs and the key stays unhandled. I prefer stopping at the ends to wrapping round, since a jump from the last tile back to the first is easy to misread, and Home and End already cover that trip.

Several cases must stay out of the way. If no tile holds the focus, the helper returns false at once, so arrow keys used by the chart or anything else on the page are not taken. Any modifier also rules the movement out, which leaves combinations such as Alt+Left free for the window. Escape keeps its condition and its effect; I only return after it, so a cancelled load does not fall through to the tile logic. Focusing with `NavigationMethod.Directional` tells Avalonia that the move came from the keyboard, so the focus indication should appear on the tile.

A test should focus the first tile, press Right and expect the second to hold the focus, then press End and Home and expect the two ends. It should also pin down that a disabled tile is skipped, that Right on the last tile and Alt+Left on any tile remain unhandled, and that Escape during a load still cancels it while a tile is focused.

@@ -35,7 +35,11 @@
         RetryButton.Click += OnRefresh;
         CancelReadButton.Click += OnCancel;
         Chart.PointerReleased += OnPointReleased;
+        tiles = new InputElement[] { SalesTile, CountTile, AverageTile, ReturnsTile };
     }
+
+    // The summary tiles in the order the arrow keys walk them.
+    private readonly InputElement[] tiles;
     private bool attached;
 
     private void OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
@@ -67,7 +71,46 @@
         {
             model.CancelRead();
             e.Handled = true;
+            return;
         }
+
+        if (e.KeyModifiers == KeyModifiers.None && MoveTileFocus(e.Key))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus along the tiles, passing over any that are disabled or hidden. Returns false, so
+    /// the key can bubble on, when no tile has the focus or there is none left in that direction.
+    /// </summary>
+    private bool MoveTileFocus(Key key)
+    {
+        int current = System.Array.FindIndex(tiles, tile => tile.IsKeyboardFocusWithin);
+        if (current < 0)
+        {
+            return false;
+        }
+
+        (int start, int step) = key switch
+        {
+            Key.Left => (current - 1, -1),
+            Key.Right => (current + 1, 1),
+            Key.Home => (0, 1),
+            Key.End => (tiles.Length - 1, -1),
+            _ => (-1, -1),
+        };
+
+        for (int i = start; i >= 0 && i < tiles.Length; i += step)
+        {
+            if (tiles[i].IsEffectivelyEnabled && tiles[i].IsEffectivelyVisible)
+            {
+                tiles[i].Focus(NavigationMethod.Directional);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnSalesDrill(object? sender, RoutedEventArgs e) => model.DrillSales();
